A schedule node can produce a ready-to-run statement only for removing the schedule from its event. Its definition is available just as the clause of an event definition, which cannot run by itself. It should also offer a complete statement that adds the schedule to an existing event, and one that changes a schedule already there, so one schedule can be scripted without recreating the event. Drop output stays as it is.

The node has two kinds of output today. Source renders the timing fields as the SCHEDULE clause of an event definition, which only means something inside a larger statement. GetDropSql, by contrast, builds a full ALTER EVENT statement with both identifiers quoted. So the node can take a schedule off an event by itself but cannot put one on or change one; whoever wants that has to combine the clause with the event name and repeat the quoting that GetDropSql already does.

I want the two missing statements as their own methods, GetAddSql and GetAlterSql. Changing what Source or RecreateSource returns looks tempting, but an event script probably embeds that clause, and a whole ALTER EVENT in the middle of it would break the result. New methods leave those properties alone. The clause itself should still come from Source, so the timing rules live in one place and the standalone statements cannot drift from the event definition.

All three statements share the same frame: a builder with Batch set to false, the event name with its double quotes doubled, and a closing semicolon. I move that frame into a private GetAlterEventSql that takes the part after the event name, and let GetDropSql use it too. The clause from Source ends with a line break, which would push the semicolon onto the next line, so the helper trims trailing white space. For a drop the passed text ends in a quote character, so trimming does nothing there.

Take an event named backup and a schedule named nightly whose clause is SCHEDULE "nightly" START TIME '02:00'. Today the only statement is ALTER EVENT "backup" DELETE SCHEDULE "nightly"; and that text stays exactly the same. With the new methods, adding gives ALTER EVENT "backup" ADD SCHEDULE "nightly" START TIME '02:00'; and altering gives the same line with ALTER in place of ADD. An event named a"b still appears as "a""b" in every statement, because the doubling now sits in the helper. Altering passes the full clause rather than only the fields that differ, since the node holds one set of schedule data and has no earlier state to compare with.

The new methods do not judge whether the timing data is complete. If the clause carries no start time, the server will probably reject the statement, and I prefer that to inventing a time. A missing event name fails in the new methods just as it does for a drop, because the same Replace call runs on it. Tests should pin the exact drop text, the add and alter texts for a simple schedule, the semicolon directly after the clause on the same line, and an event name with an embedded quote. The ALTER SCHEDULE form is also worth running once against a real SQL Anywhere server.

@@ -2,7 +2,8 @@
  * Represents one schedule of an event as a tree node and produces its DDL. The schedule name comes
  * back through Parser.DatabaseObject and the database through Parser.Schema, while ScheduleData
  * carries the event name and the timing fields. Source renders those fields as the SCHEDULE clause
- * of an event definition, and GetDropSql removes the schedule from its event with ALTER EVENT.
+ * of an event definition. GetAddSql and GetAlterSql turn that clause into an ALTER EVENT statement
+ * that can run on its own, and GetDropSql removes the schedule from its event with ALTER EVENT.
  */
 using System;
 using Quest.Toad.Db;
@@ -96,17 +97,40 @@
 
         #endregion
 
+        /// <summary>
+        /// The statement that adds this schedule to its event, which must already exist.
+        /// </summary>
+        public string GetAddSql()
+        {
+            return GetAlterEventSql("ADD " + Source);
+        }
+
+        /// <summary>
+        /// The statement that gives the schedule of this name on the event the current timing.
+        /// </summary>
+        public string GetAlterSql()
+        {
+            return GetAlterEventSql("ALTER " + Source);
+        }
+
+        private string GetAlterEventSql(string change)
+        {
+            // Batch is switched off on the builder before the ALTER EVENT line is added.
+            var builder = new AseSqlBuilder(Connection) { Batch = false };
+            // The event name gets its quotes doubled, the same way Source does for the schedule
+            // name. Source ends with a line break, which is trimmed so that the semicolon follows
+            // the clause directly.
+            builder.AppendLine(string.Format("ALTER EVENT \"{0}\" {1};",
+                ScheduleData.EventName.Replace("\"", "\"\""), change.TrimEnd()));
+            return builder.ToString();
+        }
+
         #region ITrlDrop Members
 
         public string GetDropSql(object options)
         {
-            // Batch is switched off on the builder before the ALTER EVENT line is added.
-            var builder = new AseSqlBuilder(Connection) { Batch = false };
-            // Both identifiers get their quotes doubled, the same way Source does for the schedule
-            // name.
-            builder.AppendLine(string.Format("ALTER EVENT \"{0}\" DELETE SCHEDULE \"{1}\";",
-                ScheduleData.EventName.Replace("\"", "\"\""), Parser.DatabaseObject.Replace("\"", "\"\"")));
-            return builder.ToString();
+            return GetAlterEventSql(string.Format("DELETE SCHEDULE \"{0}\"",
+                Parser.DatabaseObject.Replace("\"", "\"\"")));
         }
 
         public ITrl[] GetDropExtraTrls(object options)
